Rejecting, restarting or deferring an invoice, and setting another Kreditor, are greyed out as soon as the editor has unsaved changes, with no hint why. Revoking a deferral stays available, but reloads the invoice and silently drops those changes.

All five should work on an invoice with unsaved changes. The user is told beforehand that the changes will be saved first, and cancelling leaves everything as it is. If saving fails, the action must not run and the entered data must stay in the editor. While one of these is still being carried out, none can be started again.

The starting point is the predicate CanRunWorkflowAction, which demands a non-zero Id, no unsaved changes and a loaded SourceObject. Defer, reject and restart all go through it, and SetKreditorCommand repeats the first two conditions by hand. So a single altered character in the editor is enough to switch off all four, and nothing in these lines tells the user that saving would bring them back.

RevertDeferCommand is the odd one out. Its predicate only asks for a non-zero Id and a RückstellungInfo that is not null, and it never looks at IsChanged. Yet it runs through the same RunWorkflowAction, which loads the invoice again at the end. The comment above CanRunWorkflowAction states outright that unsaved changes would be lost by that reload, so this one command does exactly what the others are locked to prevent.

Take an invoice with Id 4711 that is deferred, and a user who has just corrected its Buchungstext, so IsChanged is true. Under the present lines CanRunWorkflowAction gives false, because !IsChanged is false, and reject is unavailable if it would otherwise be allowed. The predicate for revoking the deferral gives true. Clicking it calls RevertDeferRechnung(4711), then Load, and the corrected Buchungstext is replaced by the stored one without a word.

The smallest repair would be to put the revoke command behind CanRunWorkflowAction and stop there. That ends the data loss, but it only makes the fifth action as unhelpful as the other four. The lock exists to protect the changes from the reload, and storing them before the action protects them just as well without blocking anybody. The other direction, remembering the edits and putting them back after the reload, would mean merging them with whatever the server changed in the meantime, and I do not want that in a view model.

So IsChanged leaves the predicate, and every path that ends in a reload stores the changes first. For the example above the new lines give true for both commands. Revoking the deferral opens a dialog that announces the saving. After confirmation the invoice is saved, RevertDeferRechnung(4711) runs, and the reload brings back an invoice that already contains the new Buchungstext.

The user has to know that a click on reject now also stores something. The three actions that ask for a comment already show a RechnungPromptDialog, so the announcement belongs in its text, appended only when IsChanged is true. With no unsaved changes GetTextWithSaving returns the text as it was passed, and those dialogs read as they do today.

Revoking a deferral and setting the Kreditor have no such dialog in front of them. For those ConfirmSaving asks only when there is something to save and returns true straight away otherwise, so an unchanged invoice gets no extra click. I build that dialog with the same initialiser properties as the existing one and hand it an empty array of controls, because the existing dialog also always receives an array, empty when there are no extra controls.

The order of failures matters most. SafeExecutor.Execute presumably reports an exception to the user and returns, so after the call I cannot tell from the call alone whether the save went through. A local flag set as the last statement inside the executed lambda answers that. If it is still false, SaveUnsavedChanges returns false, and neither the action nor the reload happens. That last point is essential: reloading after a failed save would destroy precisely the data this is meant to keep.

If the save succeeds and the action then fails, the existing rule still holds: the invoice is loaded again, since a failed action may have changed part of it. The user then sees the saved changes and the unchanged or partly changed workflow state. I also reset IsChanged right after a successful save, so that a reload which fails does not leave the editor claiming that stored data is unsaved.

Setting the Kreditor needs one step more. KreditorSetter receives the SourceObject itself, and it probably sends something from it to the server, so after a save it should get the freshly loaded object and not the one from before. The invoice is therefore loaded between saving and opening the setter, and if that load fails the setter does not open at all. Cancelling the setter afterwards leaves the invoice saved, which the user has agreed to in the dialog before.

With saving in front, the sequence takes longer, and Load is awaited, so the window stays responsive in the meantime. Today a second click during that wait can start another action on the old object. With saving included, such a click could even store an outdated invoice. A flag held for the whole sequence and checked in CanRunWorkflowAction closes that gap. It is released in a finally block, followed by CommandManager.InvalidateRequerySuggested, because the end of an awaited call is not user input and the buttons might otherwise stay grey until the next click. That relies on RelayCommand using WPF's requery mechanism, which is likely but should be checked.

I call SaveInternal directly because it is this editor's own route to the server. The editor base class may do more around an ordinary save, for instance check required fields, and that has to be checked. If it does, such an error would now surface as a failure from the server, and the action would not run, which is still safe. An unsaved new invoice, with Id 0, stays excluded as before, since there is nothing on the server to reject or defer. SetKreditorCommand now additionally requires a loaded SourceObject, which it needs anyway.

The callers I know of construct the editor with an id, read its AufteilungCollection and focus properties, or call ApplyKopfdaten. None of them touches these private methods, and the command properties keep their names and types, so existing bindings go on working. The comments on SetKreditorCommand and CanRunWorkflowAction both describe the old lock and have to be rewritten with it.

Tests should pin down the sequence with a substituted service, as far as the dialogs allow it. With changes and a confirmed revocation, the save comes before RevertDeferRechnung and the load after both. With a save that throws, RevertDeferRechnung is never called, no load follows and IsChanged is still true. Without changes, no save happens and no extra dialog appears. With an action that throws after a good save, the load still takes place. Finally, while the load is pending, all five commands report that they cannot execute, and afterwards they follow their own conditions again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Telrovik.BusinessObjects.Rechnung;
 using Telrovik.Client.Business.Rechnung.Controls;
@@ -29,6 +30,11 @@
         private bool isRechnungElementFocused = true;
         private bool isAuteilungElementFocused;
 
+        /// <summary>
+        /// Set from the saving before a workflow action until the invoice is loaded again.
+        /// </summary>
+        private bool isWorkflowActionRunning;
+
         public RechnungEditorViewModel(int id) : base(id)
         {
             HasProperty(r => r.Skontogrenzen).As<ZahlungsbedingungenControlItem>();
@@ -39,9 +45,9 @@
             HasProperty(r => r.Verantwortlicher).WithItemsSource(() => EditorDto.People);
             HasProperty(r => r.Aufteilungen).Hidden();
             HasProperty(r => r.Tags).WithItemsSource(() => EditorDto.RechnungTags.Select(t => new Telrovik.BusinessObjects.Business.TagDto { Name = t })).As<Presentation.Editor.ControlItems.TagsItem>();
-            SetKreditorCommand = new RelayCommand(_ => SetKreditor(), _ => Id != 0 && !IsChanged);
+            SetKreditorCommand = new RelayCommand(_ => SetKreditor(), _ => CanRunWorkflowAction);
             DeferCommand = new RelayCommand(_ => Defer(), _ => CanRunWorkflowAction && RechnungWorkflowActions.GetStatus(SourceObject) is WorkflowStatusType.None or WorkflowStatusType.Prüfungen);
-            RevertDeferCommand = new RelayCommand(_ => RunWorkflowAction(() => Service.Instance.Client.RevertDeferRechnung(Id)), _ => Id != 0 && SourceObject?.RückstellungInfo != null);
+            RevertDeferCommand = new RelayCommand(_ => RevertDefer(), _ => CanRunWorkflowAction && SourceObject.RückstellungInfo != null);
             RejectCommand = new RelayCommand(_ => Reject(), _ => CanRunWorkflowAction && SourceObject.CanRestartOrRejectRechnung);
             RestartCommand = new RelayCommand(_ => Restart(), _ => CanRunWorkflowAction && SourceObject.CanRestartOrRejectRechnung);
 
@@ -65,14 +71,26 @@
 
         /// <summary>
         /// Sets another Kreditor in the <see cref="KreditorSetter"/> and loads the invoice again;
-        /// only for a saved invoice without unsaved changes, which the reload would discard.
+        /// only for an invoice that was saved once. Unsaved changes, which the reload would
+        /// discard, are saved first when the user agrees.
         /// </summary>
         public System.Windows.Input.ICommand SetKreditorCommand { get; }
 
         private async void SetKreditor()
         {
-            if (new KreditorSetter(SourceObject).ShowDialog(this) == true)
-                await Common.SafeExecutor.ExecuteAsync(Load);
+            if (!ConfirmSaving("Kreditor setzen", "Kreditor der Rechnung setzen", "Der Kreditor wird an der gespeicherten Rechnung gesetzt."))
+                return;
+            await RunExclusively(async () =>
+            {
+                if (IsChanged)
+                {
+                    // The setter works on the invoice as the server has it after saving.
+                    if (!SaveUnsavedChanges() || !await LoadRechnung())
+                        return;
+                }
+                if (new KreditorSetter(SourceObject).ShowDialog(this) == true)
+                    await LoadRechnung();
+            });
         }
 
         /// <summary>
@@ -80,6 +98,10 @@
         /// </summary>
         public ICommand DeferCommand { get; }
 
+        /// <summary>
+        /// Takes the invoice back into processing before its deferral ends; asks only when there
+        /// are unsaved changes to save first.
+        /// </summary>
         public ICommand RevertDeferCommand { get; }
 
         /// <summary>
@@ -130,10 +152,11 @@
         }
 
         /// <summary>
-        /// The workflow actions change the saved invoice and load it again, so unsaved changes
-        /// would be lost.
-        /// </summary>
-        private bool CanRunWorkflowAction => Id != 0 && !IsChanged && SourceObject != null;
+        /// The workflow actions change the saved invoice and load it again, so the invoice must
+        /// have been saved once; later unsaved changes are saved before the action. Only one
+        /// action runs at a time, as the next one needs the invoice that the last one loads.
+        /// </summary>
+        private bool CanRunWorkflowAction => Id != 0 && SourceObject != null && !isWorkflowActionRunning;
 
         private void Defer()
         {
@@ -143,6 +166,12 @@
                 true, kommentar => Service.Instance.Client.DeferRechnung(Id, kommentar, frist.Value), frist);
         }
 
+        private void RevertDefer()
+        {
+            if (ConfirmSaving("Rückstellung aufheben", "Rückstellung der Rechnung aufheben", "Die Rechnung wird wieder in die Bearbeitung aufgenommen."))
+                RunWorkflowAction(() => Service.Instance.Client.RevertDeferRechnung(Id));
+        }
+
         private void Reject() =>
             AskAndRunWorkflowAction("Abweisen", "Rechnung abweisen", "Die Rechnung wird abgewiesen und ihr Rechnungslauf abgeschlossen.",
                 true, kommentar => Service.Instance.Client.RejectRechnung(Id, kommentar));
@@ -157,21 +186,110 @@
         /// </summary>
         private void AskAndRunWorkflowAction(string caption, string instructionText, string text, bool isKommentarRequired, Action<string> action, params PromptDialogControl[] controls)
         {
-            var dialog = new RechnungPromptDialog { Caption = caption, InstructionText = instructionText, Text = text, ActionText = caption, Controls = controls }
+            var dialog = new RechnungPromptDialog { Caption = caption, InstructionText = instructionText, Text = GetTextWithSaving(text), ActionText = caption, Controls = controls }
                 .WithKommentar(isKommentarRequired, out var kommentar);
             if (dialog.ShowDialog(this) == true)
                 RunWorkflowAction(() => action(kommentar.Value));
         }
 
         /// <summary>
-        /// Runs the server's workflow action and loads the invoice again, also after a failure,
-        /// which may have changed part of it.
+        /// Asks whether the unsaved changes may be saved before an action that has no dialog of
+        /// its own; without unsaved changes there is nothing to ask.
+        /// </summary>
+        /// <returns>Whether the action may run.</returns>
+        private bool ConfirmSaving(string caption, string instructionText, string text)
+        {
+            if (!IsChanged)
+                return true;
+            var dialog = new RechnungPromptDialog
+            {
+                Caption = caption,
+                InstructionText = instructionText,
+                Text = GetTextWithSaving(text),
+                ActionText = caption,
+                Controls = Array.Empty<PromptDialogControl>()
+            };
+            return dialog.ShowDialog(this) == true;
+        }
+
+        /// <summary>
+        /// Adds to a dialog's text that the unsaved changes are saved before the action, if there
+        /// are any.
+        /// </summary>
+        private string GetTextWithSaving(string text) => IsChanged
+            ? text + Environment.NewLine + Environment.NewLine + "Ihre ungespeicherten Änderungen werden vorher gespeichert."
+            : text;
+
+        /// <summary>
+        /// Saves the unsaved changes, if there are any, and then runs the server's workflow action.
+        /// The invoice is loaded again also after a failure of the action, which may have changed
+        /// part of it, but not after a failed saving, as that would discard the changes.
         /// </summary>
         private async void RunWorkflowAction(Action action)
         {
+            await RunExclusively(async () =>
+            {
+                if (!SaveUnsavedChanges())
+                    return;
+                using (new WaitCursor())
+                    SafeExecutor.Execute(action);
+                await LoadRechnung();
+            });
+        }
+
+        /// <summary>
+        /// Keeps the workflow actions disabled until the given one is completed.
+        /// </summary>
+        private async Task RunExclusively(Func<Task> run)
+        {
+            isWorkflowActionRunning = true;
+            try
+            {
+                await run();
+            }
+            finally
+            {
+                isWorkflowActionRunning = false;
+                // The end of the loading is no user input, after which WPF would ask the commands again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Saves the invoice if it has unsaved changes.
+        /// </summary>
+        /// <returns>False if the saving failed and the changes are still unsaved.</returns>
+        private bool SaveUnsavedChanges()
+        {
+            if (!IsChanged)
+                return true;
+            var isSaved = false;
             using (new WaitCursor())
-                SafeExecutor.Execute(action);
-            await SafeExecutor.ExecuteAsync(Load);
+            {
+                SafeExecutor.Execute(() =>
+                {
+                    SaveInternal();
+                    isSaved = true;
+                });
+            }
+            if (isSaved)
+                IsChanged = false;
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Loads the invoice again.
+        /// </summary>
+        /// <returns>False if the loading failed and the editor still has the previous invoice.</returns>
+        private async Task<bool> LoadRechnung()
+        {
+            var isLoaded = false;
+            await SafeExecutor.ExecuteAsync(async () =>
+            {
+                await Load();
+                isLoaded = true;
+            });
+            return isLoaded;
         }
 
         public AufteilungCollection AufteilungCollection
